In the protocol channel, sending a message, receiving a message and initializing each repeat the same steps: take the disposer's lock, then combine the caller's cancellation with the disposer's. Nothing keeps the three copies in step, so a later fix to one could miss the others. State that rule once for all three operations, with no change in behaviour for callers.

WriteMessage, ReadMessage and Initialize all open with the same pair of using statements. The first awaits AccureDisposableLockAsync with the caller's token, and the second combines that token with the disposer's. Only then does the real work start. The rule that matters, that work holds the lock and sees the combined token, is therefore written three times but, apart from the file header, explained only in WriteMessage. Someone adding a fourth operation has to copy the pair correctly, and passing cancellationToken where combinedCancellation.Token belongs would still compile.

I want one private method, RunLocked, that takes the lock, combines the tokens and awaits a delegate, handing it the combined token. The explanatory comment moves there, since it now covers all three operations. I considered a small disposable scope object that keeps the using style, but it would have to own both the lock and the combined source, and release the lock itself if combining failed. Nested using statements in one method already handle that. I also considered a generic version for ReadMessage, but the other two operations return nothing, so I would need a second overload or dummy results. One non-generic method, with ReadMessage assigning its result to a local from inside the delegate, is less code. The local starts as default(EnvelopeMessage) only to satisfy definite assignment; it is returned only after the delegate has finished successfully.

The order of things has to survive. The lock is still awaited with the caller's token alone, and the combined source is still created after it and disposed before the lock is released. RunLocked must await the delegate inside the using blocks rather than return its task, otherwise the lock would be released while the transport is still busy. Serialization and deserialization stay inside the lock, and exceptions still reach the caller through the awaits. The signatures do not move, so the factory that constructs the channel, awaits Initialize and disposes it needs no change.

Take a message that serializes to 12 bytes. Today WriteMessage takes the lock, passes those bytes with the combined token to the transport, and traces "Sent message of size 12"; with the delegate it does exactly the same. For a read that yields a 5-byte buffer which Deserialize rejects, the present code traces "Received message of size 5", then throws and releases the lock. The new code traces the same text, the exception passes through RunLocked, the lock is released on the way out, and the default local is never returned.

Tests should pin down the shared rule for each operation: cancelling either token reaches the token the transport receives, and a failing read leaves the lock free for a following write. For Initialize, the transport factory and the handshake should both get the combined token, and a handshake failure should still surface after the transport has been handed to the disposer.

@@ -53,28 +53,26 @@
 
         public async Task WriteMessage(EnvelopeMessage message, CancellationToken cancellationToken)
         {
-            // The write runs inside the disposer's lock, and the transport sees the combined
-            // token, so a cancel from either the caller's token or the disposer's token stops it.
-            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+            await RunLocked(async token =>
             {
                 var bytes = _protocolSerializer.Serialize(message);
-                await _transportChannel.WriteMessage(bytes, combinedCancellation.Token);
+                await _transportChannel.WriteMessage(bytes, token);
                 Log.TraceFormat("Sent message of size {0}", bytes.Length);
-            }
+            }, cancellationToken);
         }
 
         public async Task<EnvelopeMessage> ReadMessage(CancellationToken cancellationToken)
         {
-            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+            var message = default(EnvelopeMessage);
+            await RunLocked(async token =>
             {
-                var buffer = await _transportChannel.ReadMessage(combinedCancellation.Token);
+                var buffer = await _transportChannel.ReadMessage(token);
                 // The raw size is logged before deserialization, so a buffer that fails to parse
                 // still shows up in the trace.
                 Log.TraceFormat("Received message of size {0}", buffer.Length);
-                return _protocolSerializer.Deserialize<EnvelopeMessage>(buffer);
-            }
+                message = _protocolSerializer.Deserialize<EnvelopeMessage>(buffer);
+            }, cancellationToken);
+            return message;
         }
 
         public void Dispose()
@@ -92,11 +90,10 @@
             [NotNull] IHandshakeHandler handshakeHandler,
             CancellationToken cancellationToken)
         {
-            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
-            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+            await RunLocked(async token =>
             {
                 Log.TraceFormat("Initializing");
-                _transportChannel = await transportChannelFactory.Create(combinedCancellation.Token);
+                _transportChannel = await transportChannelFactory.Create(token);
                 // This subscription only logs, an error as a warning and completion as debug, and
                 // it is added to the disposer so it ends with the channel.
                 _disposer.AddResource(_transportChannel.Disconnected.Subscribe(
@@ -106,8 +103,19 @@
                 // The transport is handed to the disposer before the handshake, so if the
                 // handshake throws, disposing this channel still releases it.
                 _disposer.AddResource(_transportChannel);
-                await handshakeHandler.PerformHandshake(_transportChannel, combinedCancellation.Token);
+                await handshakeHandler.PerformHandshake(_transportChannel, token);
                 Log.DebugFormat("Initialized");
+            }, cancellationToken);
+        }
+
+        private async Task RunLocked(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            // The action runs inside the disposer's lock and is given the combined token, so a
+            // cancel from either the caller's token or the disposer's token stops it.
+            using (await _disposer.AccureDisposableLockAsync(cancellationToken))
+            using (var combinedCancellation = cancellationToken.Combine(_disposer.CancellationToken))
+            {
+                await action(combinedCancellation.Token);
             }
         }
     }
